The in-app message classes carry a numeric read status, but nothing defines it: the comment on it stops after "0--", so unread is never spelled out. Code that wants the unread entries, the entry for a requested id, or a detail built from an entry has to write its own loop, comparison and field-by-field copy. The message classes should answer these questions themselves. Opening a message should leave the list entry and the detail agreeing that it is read. Existing members, their types and the serialised shape must stay as they are, and storing the read state remains the caller's job.

The message classes describe one small workflow: a list of entries, a request carrying an id, and a detail that is the entry plus its body. Today they only hold the data. Messagelist has its mesList property, messageitem and messagedetail each have an int status, and the request has an int jlbh. Everything that connects them is left to whoever uses them.

The weakest point is status. Its comment says that 1 means read and then breaks off after "0--", in both messageitem and messagedetail. The obvious reading is that 0 means unread, but a developer has to infer that, and then writes a comparison against a bare number. Two developers can easily choose differently: one tests for not equal to 1, the other for equal to 0, and they disagree as soon as any third value turns up.

The second gap is the step from entry to detail. The comment on messagedetail itself says that it has the same five members as messageitem plus Content and that an entry can be mapped field by field. That is an invitation to copy by hand. I know that the CRM layer already assigns JLBH and Title one at a time from the messages it receives, so this style of copying is real in the program. A copy that forgets status compiles without complaint and yields a detail that says 0.

The third gap is the list. Its comment warns that mesList stays null until it is assigned and that readers must handle that. Each loop over the entries therefore needs its own null check before it can even begin, and the lookup also has to pair jlbh on the request with JLBH on the entry, two spellings of the same id.

I want the rule for status in exactly one place, so I add a small static class, MessageReadState, with a Read constant of 1 and an IsRead test. Both messageitem and messagedetail ask it. An enum would be tidier on paper, but status is an int that other code probably assigns from an int, and changing its type would break those assignments. The property stays an int and only its interpretation moves.

For values outside 0 and 1, I treat only 1 as read. Wrongly showing a message as unread costs a reader one extra glance, while wrongly showing it as read can hide it. So a status of 2 gives IsRead() false, and opening such an entry sets it to 1 like any other.

Having messagedetail inherit from messageitem is the other route the duplicated members suggest. I decide against it, because it moves five declarations to a base class and may change the order in which a serialiser writes them. I cannot rule out that a consumer cares about that order, and the gain is small. A ToDetail method on messageitem gives the mapping a single home and leaves both declarations alone. The comment on messagedetail then points to that method, so that a later shared member is added there as well.

Everything new on the data classes is a method and not a computed property. Objects like these are probably turned into JSON for the front end, and a public IsRead property would show up there as an extra member. Methods are ignored by the usual serialisers, so the output keeps its shape. No constructor is added either, which means that new Messagelist(), as the WeChat code writes it today, compiles and behaves as before.

On the list I put three operations. GetUnread returns the unread entries in list order and gives an empty list when mesList is null, so a caller can take its Count for a badge without checking first. Find takes the request object and returns the first entry with that id, or null. Open combines the lookup, the status change and the mapping. The id comparison itself sits in a Matches method beside jlbh, where the difference in spelling is plain to see.

The order inside Open matters. It marks the entry as read first and maps it afterwards, so the detail copies a status of 1. The other way round, the detail would still say unread while the list says read, which is precisely the disagreement I want to remove. When no entry has the requested id, Open returns null and touches nothing, so a stale id does not alter the list.

Take a list with entry 101 at status 1 and entries 102 and 103 at status 0. With the present classes a caller who receives a request for 102 gets no help: it loops, compares, copies five values, and unless it also remembers to write to the entry, 102 still has status 0 in the list. With the new methods GetUnread() returns 102 and 103. Open with jlbh 102 and the body "hello" returns a detail with JLBH 102, status 1 and Content "hello", entry 102 now has status 1, and a second GetUnread() returns only 103.

Some edges need a decision. A null entry inside the list is skipped by GetUnread and never matches in Find, in keeping with the tolerance for a null list. A null request finds nothing. A request whose jlbh was never set has the value 0 and matches only an entry whose JLBH is also 0; I leave that as plain equality, since nothing in these classes declares 0 to be invalid. Opening the same message twice is harmless, because setting status to 1 again changes nothing.

These methods change objects in memory and nothing more. The stored read state presumably lives in the CRM, and a data class should not reach out to it, so the comment on MarkRead says plainly that saving is the caller's task. The header comment also needs mending: it claims that no class has behaviour, and that bj_now and bj_next are the only initialised values, which the new constant would contradict.

Tests should pin down the meaning of status with 0, 1 and an unexpected value such as 2, on both the entry and the detail. They should check that GetUnread preserves order and survives a null list and a null entry, that Open leaves entry and detail both at 1, that an unknown id returns null with every status untouched, and that ToDetail carries over all five shared members. One more case worth having serialises a Messagelist and confirms that mesList is still its only member.

@@ -1,11 +1,12 @@
 /*
  * Plain data shapes for a CRM app server. They cover VIP identity documents, email updates, in-app
  * messages, flight changes, duty-free allowance, POS request and response envelopes, SMS sending,
- * VIP upgrade tiers and verification codes. None of the classes has behaviour. Several are meant
+ * VIP upgrade tiers and verification codes. Only the message classes have behaviour: they interpret
+ * and set the read status, find an entry by id and build a detail from an entry. Several are meant
  * to be used together: Messagelist wraps a list of messageitem, messagedetail repeats
  * messageitem's fields and adds Content, CrmVipGroupInfos holds a list of CrmVipUpgradeRules, and
- * PosParamInfo carries a payload object in Params_json. The only initialised values are bj_now and
- * bj_next, both 0.
+ * PosParamInfo carries a payload object in Params_json. Apart from the constant in
+ * MessageReadState, the only initialised values are bj_now and bj_next, both 0.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -104,6 +105,62 @@
         /// null as well as an empty list.
         /// </summary>
         public List<messageitem> mesList { get; set; }
+
+        /// <summary>
+        /// Unread entries in list order; empty, never null, when mesList is null. This is a method
+        /// and not a property so that the serialised list gains no extra member.
+        /// </summary>
+        public List<messageitem> GetUnread()
+        {
+            List<messageitem> unread = new List<messageitem>();
+            if (mesList == null)
+            {
+                return unread;
+            }
+            foreach (messageitem item in mesList)
+            {
+                if (item != null && !item.IsRead())
+                {
+                    unread.Add(item);
+                }
+            }
+            return unread;
+        }
+
+        /// <summary>
+        /// First entry with the requested id, or null when there is none.
+        /// </summary>
+        public messageitem Find(Messageinfo request)
+        {
+            if (request == null || mesList == null)
+            {
+                return null;
+            }
+            foreach (messageitem item in mesList)
+            {
+                if (request.Matches(item))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Marks the requested entry as read and returns its detail with the given body. The entry is
+        /// marked before it is mapped, so both carry the same status. Returns null and changes
+        /// nothing when the id is not in the list.
+        /// </summary>
+        public messagedetail Open(Messageinfo request, string content)
+        {
+            messageitem item = Find(request);
+            if (item == null)
+            {
+                return null;
+            }
+            item.MarkRead();
+            return item.ToDetail(content);
+        }
        
     }
     /// <summary>
@@ -165,6 +222,25 @@
         /// </summary>
         public string newFlyTime { get; set; }
     }
+    /// <summary>
+    /// Meaning of the status value in messageitem and messagedetail: 1 is read, 0 is unread.
+    /// </summary>
+    public static class MessageReadState
+    {
+        /// <summary>
+        /// 已阅读
+        /// </summary>
+        public const int Read = 1;
+
+        /// <summary>
+        /// Only Read counts as read, so an unexpected value shows a message as unread and does not
+        /// hide it.
+        /// </summary>
+        public static bool IsRead(int status)
+        {
+            return status == Read;
+        }
+    }
     //消息列表
     public class messageitem
     {
@@ -185,9 +261,40 @@
         /// </summary>
         public string sendTime { get; set; }
         /// <summary>
-        /// 是否阅读--1--已阅读，0--
+        /// 是否阅读--1--已阅读，0--未阅读
         /// </summary>
         public int status { get; set; }
+
+        /// <summary>
+        /// 是否已阅读
+        /// </summary>
+        public bool IsRead()
+        {
+            return MessageReadState.IsRead(status);
+        }
+
+        /// <summary>
+        /// Changes this object only; saving the read state is left to the caller.
+        /// </summary>
+        public void MarkRead()
+        {
+            status = MessageReadState.Read;
+        }
+
+        /// <summary>
+        /// Copies the five shared members into a new detail and adds the body.
+        /// </summary>
+        public messagedetail ToDetail(string content)
+        {
+            messagedetail detail = new messagedetail();
+            detail.JLBH = JLBH;
+            detail.Title = Title;
+            detail.subTitle = subTitle;
+            detail.sendTime = sendTime;
+            detail.status = status;
+            detail.Content = content;
+            return detail;
+        }
     }
         //消息详情
     public class Messageinfo
@@ -196,6 +303,14 @@
         /// id
         /// </summary>
         public int jlbh { get; set; }
+
+        /// <summary>
+        /// True when the entry has the requested id; a null entry never matches.
+        /// </summary>
+        public bool Matches(messageitem item)
+        {
+            return item != null && item.JLBH == jlbh;
+        }
     }
         
     //通用参数
@@ -240,8 +355,8 @@
 
     }
     /// <summary>
-    /// Same five members as messageitem plus Content. A list entry can therefore be mapped field by
-    /// field into a detail, with the body added separately.
+    /// Same five members as messageitem plus Content. messageitem.ToDetail maps a list entry into a
+    /// detail and takes the body separately, so a member added to both classes belongs there too.
     /// </summary>
     public class messagedetail
     {
@@ -262,13 +377,21 @@
         /// </summary>
         public string sendTime { get; set; }
         /// <summary>
-        /// 是否阅读--1--已阅读，0--
+        /// 是否阅读--1--已阅读，0--未阅读
         /// </summary>
         public int status { get; set; }
         /// <summary>
         /// 消息内容
         /// </summary>
         public string Content { get; set; }
+
+        /// <summary>
+        /// 是否已阅读
+        /// </summary>
+        public bool IsRead()
+        {
+            return MessageReadState.IsRead(status);
+        }
     }
     /// <summary>
     /// Generic response. Code is a string rather than a number, and Data is an object, so callers
